Several tests in ValidationAndTypesTests each check a handful of unrelated behaviours, so the first failing assertion hides the rest and the test name does not say what broke. The assembly loader test is the worst case. It only checks the total number of error lines after three failed attempts, and it leaves its temp registry file behind whenever an assertion fails. Each behaviour should pass or fail under its own name, each failed load should account for its own error line, and the temp file should go away whatever the outcome. No existing check may be lost; test names may change.

The tests here check the right things, but they bundle them. An xUnit fact stops at its first failing assertion, so when one method covers four behaviours, a break in the first leaves the state of the other three unknown. The names admit this: one joins collecting failures with staying null, another joins carrying members with rejecting shapes, and the loader one ends in "or logs why not".

The loader test has a weakness beyond readability. It makes three attempts that should fail: one without a usable constructor, one asking for IDependencyBuilder, and one naming No.Such.Assembly. Only then does it count the lines starting with "Error: TryLoadAndCreateInstance" and expect 3. The comment beside it claims that each attempt writes exactly one line, but a sum cannot prove that.

Take concrete values. Suppose the missing constructor logs one line, the wrong kind logs two, and the unknown assembly logs none. Today the count is 1 + 2 + 0 = 3 and the test passes, although a caller with a mistyped assembly name gets null and no explanation. With a fresh log for each attempt, the wrong kind gives 2 where 1 is expected and the unknown assembly gives 0 where 1 is expected, so two tests fail and both names point at the fault.

The same test calls File.Delete(registry) as its last statement. Any assertion that throws before it skips the deletion, and because the file name contains a new Guid, no later run would reuse or clear that file. I want the deletion in a finally block, so that it runs whether the assertions hold or not.

For the loader setup I considered three shapes. Putting it in the test class constructor with a matching Dispose would be idiomatic xUnit, but it would build a container for every validation and conversion test that has no use for one. A small disposable fixture class would work, but it adds another nested type to a class whose nested types are themselves input to the discovery assertions. A private helper that takes a delegate avoids both, and the existing setup statements can stay exactly as they are.

So the old loader method becomes WithHostContext, which creates the log, the registry path and the context as before, then calls the delegate inside try and deletes the file in finally. The try starts only once the context exists. If building the container itself threw, a file written by then could still remain, as it could today; that is a broken setup rather than a failed assertion, and I do not think it justifies more nesting.

Not every loader case needs a host. The attempt without a constructor argument, the GetTypes lookup and the throwing LoadAndCreateInstance call never pass ctx, so they only need a RecordingLogger. I leave the container out of those three, which also makes plain that they do not depend on it. The other three go through WithHostContext and still pass the context as the last argument.

The lower-case service name is a local constant today. Once the cases are separate methods it has to live at class level, so it moves up beside the nested types, along with its comment about the lookup ignoring case. The string itself stays the same, because its being all lower case is part of what the cases check.

Counting per attempt needs the same prefix filter in four places, so a small LoaderErrors helper holds it. I also use it in the successful case, expecting 0. That follows from what the present test implies: if three failures account for all three lines, the creation and lookup before them contributed none. Stating it directly means a loader that returns the service but also logs an error is caught where it happens.

Validation splits cleanly. The failing chain and its two assertions on message and ParamName stay together, because they all describe one result. The case with Qty 2 and Name "pen", where the chain yields null, shares no state with it and becomes its own fact. The converter splits in the same way: the two round-trip checks belong together since the second consumes the first's output, while the int[] rejection only needs some OrderView. I build that one directly with Name "pen" and Qty 3, so a broken conversion from Order can no longer stop the rejection from being checked.

Discovery becomes four facts: what ConcreteTypes leaves out, what DerivedFrom returns for Shape, what ImplementsGenericInterface returns for the nested types, and what the two checks on IntHolder itself say. The first three each call Discover.ConcreteTypes().ToList() for themselves. That repeats a scan, but sharing the list would mean static state, and an error in the scan would then surface in an initializer rather than in a named test. The last needs no scan at all, so it can still pass when discovery is broken, which tells a reader which layer is at fault.

The prototype catalog test keeps its name, because the fresh instance is what its first half is about. The unknown name giving null and the unregistered OrderView still being created are about lookup rather than freshness, so they move to their own fact. That fact registers Square first, as now, so the catalog is not empty when the misses are tested; an empty catalog would be a slightly different situation.

One thing to confirm is that building the container three times within this class is harmless. Each call gets its own log and its own registry path, and tests in one xUnit class do not run in parallel with each other, so I expect no interference. Configure probably keeps no state that would carry over between builds, but that is worth checking when the class first runs.

The visible consequence is in the names. Four of the five bundled methods are renamed or replaced, and the class reports more tests than before, so any saved filter that selects a test by its full name would need updating. Every existing assertion survives with the same expected values, except the sum of 3, which becomes three separate expectations of 1 and is strictly stronger. The platform code under test is untouched.

@@ -38,8 +38,12 @@
         public class Holder<T> : IEquatable<Holder<T>> { public bool Equals(Holder<T> other) { return false; } }
         public class IntHolder : Holder<int> { }
 
-        [Fact]
-        public void Validation_collects_each_failed_rule_and_stays_null_when_all_pass()
+        // The all-lowercase type name still finds ProcessRunnerService, so the loader's lookup
+        // ignores case.
+        private const string RunnerServiceName = "evolution.platform.core.runtime.processrunnerservice";
+
+        [Fact]
+        public void Validation_collects_each_failed_rule_in_order()
         {
             // Qty 0 fails Qty > 0 and the empty name fails Length > 0, while Name != null passes.
             // That gives two failures from the expression rule.
@@ -61,7 +65,11 @@
                 failed.Exceptions.Select(e => e.GetType()));
             Assert.Contains("u-7:user is not a valid reference(long)", failed.Exceptions.ElementAt(2).Message);
             Assert.Equal("customer", ((ArgumentNullException)failed.Exceptions.ElementAt(3)).ParamName);
-
+        }
+
+        [Fact]
+        public void Validation_stays_null_when_every_rule_passes()
+        {
             var good = new Order { Qty = 2, Name = "pen" };
             // When every rule passes, the chain yields null rather than an empty result.
             Assert.Null(Validate.Begin().Satisfies(good, o => o.Qty > 0, o => o.Name == "pen").EntityReferenceIsValid(new UserReference(7), "user"));
@@ -80,7 +88,7 @@
         }
 
         [Fact]
-        public void Converter_carries_members_by_name_and_rejects_incompatible_shapes()
+        public void Converter_carries_members_by_name_in_both_directions()
         {
             var view = new Order { Qty = 3, Name = "pen" }.ConvertTo<OrderView>();
             Assert.Equal(("pen", 3), (view.Name, view.Qty));
@@ -88,14 +96,19 @@
             // back to Order here.
             var again = (Order)TypeConverter.ConvertTo(view, typeof(Order));
             Assert.Equal(("pen", 3), (again.Name, again.Qty));
-
+        }
+
+        [Fact]
+        public void Converter_rejects_an_incompatible_shape()
+        {
+            var view = new OrderView { Name = "pen", Qty = 3 };
             // An object cannot map onto an array shape, and the failure surfaces as a
             // JsonException.
             Assert.ThrowsAny<JsonException>(() => TypeConverter.ConvertTo<int[]>(view));
         }
 
         [Fact]
-        public void Discover_finds_concrete_types_by_base_and_generic_interface()
+        public void Discover_leaves_abstract_and_open_generic_types_out_of_concrete_types()
         {
             // ConcreteTypes leaves out the abstract Shape and the open generic Holder<>, while
             // AllClasses still includes Shape.
@@ -104,11 +117,27 @@
             Assert.DoesNotContain(typeof(Shape), concrete);
             Assert.DoesNotContain(typeof(Holder<>), concrete);
             Assert.Contains(typeof(Shape), Discover.AllClasses());
-
+        }
+
+        [Fact]
+        public void Discover_finds_concrete_types_by_base()
+        {
+            var concrete = Discover.ConcreteTypes().ToList();
             Assert.Equal(new[] { typeof(Square) }, concrete.DerivedFrom(typeof(Shape)));
+        }
+
+        [Fact]
+        public void Discover_finds_concrete_types_by_generic_interface()
+        {
+            var concrete = Discover.ConcreteTypes().ToList();
             // The search is restricted to this class's nested types. IntHolder is the only
             // concrete one implementing IEquatable<>, through its base Holder<int>.
             Assert.Equal(new[] { typeof(IntHolder) }, concrete.Where(t => t.DeclaringType == typeof(ValidationAndTypesTests)).ImplementsGenericInterface(typeof(IEquatable<>)));
+        }
+
+        [Fact]
+        public void Generic_interface_is_recognised_through_a_closed_base_class()
+        {
             Assert.True(typeof(IntHolder).IsImplementsGenericInterface(typeof(IEquatable<>)));
             // SelectGenericInterfaces returns the closed interface, IEquatable<Holder<int>>, not
             // the open definition.
@@ -127,14 +156,25 @@
             Assert.IsType<Square>(a);
             // Each Get creates a new instance, so two gets never return the same object.
             Assert.NotSame(a, b);
+        }
+
+        [Fact]
+        public void Prototype_catalog_gives_null_for_an_unknown_name_but_creates_an_unregistered_type()
+        {
+            var catalog = new TypeProtoypeCatalog(new RecordingLogger());
+            catalog.Register(new[] { typeof(Square) });
+
             Assert.Null(catalog.Get("No.Such.Type"));
             // OrderView was never registered, yet Get with a Type still creates one. Only the
             // unknown name lookup gives null.
             Assert.IsType<OrderView>(catalog.Get(typeof(OrderView)));
         }
 
-        [Fact]
-        public void Assembly_loader_creates_the_named_service_with_the_host_context_or_logs_why_not()
+        /// <summary>
+        /// Runs a loader test with its own log and host context. The temp registry file is deleted
+        /// even when an assertion in the test fails.
+        /// </summary>
+        private static void WithHostContext(Action<RecordingLogger, ServiceHostContext> test)
         {
             var log = new RecordingLogger();
             var registry = Path.Combine(Path.GetTempPath(), "evo-inproc-" + Guid.NewGuid().ToString("N") + ".json");
@@ -148,25 +188,73 @@
             // context's container.
             container.Register(new ProcessContext(log));
             var ctx = new ServiceHostContext(container, new DictionaryParameters(null), null, null, null);
-            // The all-lowercase type name still finds ProcessRunnerService, so this lookup ignores
-            // case too.
-            const string name = "evolution.platform.core.runtime.processrunnerservice";
-
-            // Passing the host context selects a constructor that takes it.
-            var made = AssemblyLoader.TryLoadAndCreateInstance<IHostedServiceMain>("Evolution.Platform", name, log, ctx);
-            Assert.IsType<ProcessRunnerService>(made);
-            Assert.Single(AssemblyLoader.GetTypes<IHostedServiceMain>("Evolution.Platform", name, log));
-
-            // no parameterless constructor, a class of another kind, an unknown assembly: null and an error line
-            Assert.Null(AssemblyLoader.TryLoadAndCreateInstance<IHostedServiceMain>("Evolution.Platform", name, log));
-            Assert.Null(AssemblyLoader.TryLoadAndCreateInstance<IDependencyBuilder>("Evolution.Platform", name, log, ctx));
-            Assert.Null(AssemblyLoader.TryLoadAndCreateInstance<IHostedServiceMain>("No.Such.Assembly", name, log, ctx));
-            // Each of the three failed attempts writes exactly one error line.
-            Assert.Equal(3, log.Lines.Count(l => l.StartsWith("Error: TryLoadAndCreateInstance")));
+            try
+            {
+                test(log, ctx);
+            }
+            finally
+            {
+                File.Delete(registry);
+            }
+        }
+
+        private static int LoaderErrors(RecordingLogger log)
+        {
+            return log.Lines.Count(l => l.StartsWith("Error: TryLoadAndCreateInstance"));
+        }
+
+        [Fact]
+        public void Assembly_loader_creates_the_named_service_with_the_host_context()
+        {
+            WithHostContext((log, ctx) =>
+            {
+                // Passing the host context selects a constructor that takes it.
+                var made = AssemblyLoader.TryLoadAndCreateInstance<IHostedServiceMain>("Evolution.Platform", RunnerServiceName, log, ctx);
+                Assert.IsType<ProcessRunnerService>(made);
+                Assert.Equal(0, LoaderErrors(log));
+            });
+        }
+
+        [Fact]
+        public void Assembly_loader_finds_a_single_type_for_the_service_name()
+        {
+            Assert.Single(AssemblyLoader.GetTypes<IHostedServiceMain>("Evolution.Platform", RunnerServiceName, new RecordingLogger()));
+        }
+
+        [Fact]
+        public void Assembly_loader_logs_one_error_when_there_is_no_parameterless_constructor()
+        {
+            var log = new RecordingLogger();
+            Assert.Null(AssemblyLoader.TryLoadAndCreateInstance<IHostedServiceMain>("Evolution.Platform", RunnerServiceName, log));
+            Assert.Equal(1, LoaderErrors(log));
+        }
+
+        [Fact]
+        public void Assembly_loader_logs_one_error_for_a_class_of_another_kind()
+        {
+            WithHostContext((log, ctx) =>
+            {
+                Assert.Null(AssemblyLoader.TryLoadAndCreateInstance<IDependencyBuilder>("Evolution.Platform", RunnerServiceName, log, ctx));
+                Assert.Equal(1, LoaderErrors(log));
+            });
+        }
+
+        [Fact]
+        public void Assembly_loader_logs_one_error_for_an_unknown_assembly()
+        {
+            WithHostContext((log, ctx) =>
+            {
+                Assert.Null(AssemblyLoader.TryLoadAndCreateInstance<IHostedServiceMain>("No.Such.Assembly", RunnerServiceName, log, ctx));
+                Assert.Equal(1, LoaderErrors(log));
+            });
+        }
+
+        [Fact]
+        public void Assembly_loader_non_try_form_throws_for_a_class_of_another_kind()
+        {
             // The non-Try form throws InvalidOperationException where TryLoadAndCreateInstance
             // would return null.
-            Assert.Throws<InvalidOperationException>(() => AssemblyLoader.LoadAndCreateInstance<IDependencyBuilder>("Evolution.Platform", name, log));
-            File.Delete(registry);
+            Assert.Throws<InvalidOperationException>(() => AssemblyLoader.LoadAndCreateInstance<IDependencyBuilder>("Evolution.Platform", RunnerServiceName, new RecordingLogger()));
         }
     }
 }
